Copying cells whose text holds a line break or a tab and pasting them back scatters the text: one cell becomes several, and cells next to or below the target are overwritten. The clipboard text gives no sign of where such a cell ends. Copied cells and headers with tabs, line breaks or a leading double quote should be wrapped in double quotes, with inner quotes doubled, as spreadsheets do. Pasting should read such cells back as single values, so a properly quoted cell loses its outer quotes. Text with stray or unclosed quotes must paste as it does today.

Copy builds its text by joining the cells of a row with tabs and ending each row with a new line. The cell text goes in exactly as GetDataFormatted returns it, and the same holds for the column header from GetHeader and the row header from _rowHdrs. Nothing distinguishes a tab or line break that belongs to a cell from one that separates cells, so the structure is already lost when the text reaches the clipboard.

Paste then does the only thing it can with such text. It trims trailing line breaks, splits on '\n', trims '\r' from the end of each line and splits the line on '\t'. Take a row with two selected cells, "Main St 1\r\nHelsinki" and "x". The clipboard holds Main St 1, a line break, Helsinki, a tab, x and a final line break. Pasting gives two lines: the first has the single value "Main St 1", the second has "Helsinki" and "x". The row below the target receives values nobody meant for it, and the cell that should receive "x" keeps its old value.

With quoting, the same selection copies as "Main St 1\r\nHelsinki" inside double quotes, then a tab, x and the line break. Paste finds the closing quote just before the tab, takes everything between the quotes as one value, and reads "x" as the second value of the same row. One row of two values goes in, which is what was selected.

Both halves have to change together. Quoting only in Copy would make Paste write literal quotes into the grid and still split at the inner line break, while reading quotes only in Paste would leave the grid's own copies ambiguous. Replacing tabs and line breaks with spaces in Copy would be shorter, but it silently alters data. Double quotes with inner quotes doubled is the convention spreadsheets use for tab-separated text, so it should also help exchange in both directions.

I want ordinary cells to produce exactly the text they produce now, so quoting applies only when the text contains a tab, '\r' or '\n', or when it starts with a double quote. The last condition matters for the round trip: two neighbouring cells holding "a with an opening quote and b" with a closing one would otherwise join into something that reads as one quoted cell containing a tab. A quote in the middle of a cell is harmless, so 5" pipe stays unquoted on copy, and on paste it is read literally because it doesn't begin with a quote. Null or empty text passes straight through, and string.Join treats null as empty just as before.

On the reading side I need to be careful with text from other sources. A cell counts as quoted only if it begins with a quote and the matching close is followed by a tab, a line break or the end of the text. If the quote is never closed, or other characters follow the closing one, the cell falls back to the plain reading up to the next tab or '\n'. So "abc" def keeps its quotes and its tail, and a lone opening quote can't swallow the rest of the clipboard.

There is one visible difference for foreign text: a cell that is exactly "hello" with its quotes now pastes as hello. That can't be avoided if quoted cells are to be understood at all, since Copy writes a cell that really holds those quotes with the inner ones doubled, and that form reads back with its quotes intact.

The plain path has to match the present splitting exactly. The trim of trailing line breaks over the whole text stays, and '\r' is still trimmed only from the last cell of a row, so a '\r' sitting before a tab stays in its value. A trailing tab still yields an empty last value, and empty text still yields one row with one empty value, because the scan also visits the position just past the end. A quoted last cell that ends in a line break survives the trim, because its closing quote stands after that break.

The signatures of Copy and Paste stay as they are, so the keyboard handler's call to Copy needs nothing. The loop bounds, the AllowEditing check and the conversion through StringToNumber also stay; only the source of the rows and values differs. A value with a line break now reaches StringToNumber whole. I expect it to hand back text that isn't a number for a text column, but that still has to be checked.

A test should copy and paste a two-cell row with a line break in the first cell and confirm that the row below is untouched. It should also cover a cell with a tab, a cell starting with a quote, 5" pipe, an unclosed quote, a header with a line break, and a plain block whose clipboard text has to be identical to today's.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Copies the selected cells to the clipboard as text: cells separated by tabs, rows by
-        /// new lines, with the headers that <see cref="ClipboardCopyMode"/> asks for.
+        /// new lines, with the headers that <see cref="ClipboardCopyMode"/> asks for. Texts with
+        /// tabs, line breaks or a leading double quote are put in double quotes.
         /// </summary>
         public void Copy()
         {
@@ -279,17 +280,17 @@
                 if (rowHeaders) cells.Add(string.Empty);
                 for (int c = sel.LeftColumn; c <= sel.RightColumn; c++)
                 {
-                    cells.Add(Columns[c].GetHeader());
+                    cells.Add(QuoteClipboardCell(Columns[c].GetHeader()));
                 }
                 sb.AppendLine(string.Join("\t", cells));
             }
             for (int r = sel.TopRow; r <= sel.BottomRow; r++)
             {
                 cells.Clear();
-                if (rowHeaders) cells.Add(Convert.ToString(_rowHdrs[r, 0]));
+                if (rowHeaders) cells.Add(QuoteClipboardCell(Convert.ToString(_rowHdrs[r, 0])));
                 for (int c = sel.LeftColumn; c <= sel.RightColumn; c++)
                 {
-                    cells.Add(Rows[r].GetDataFormatted(Columns[c]));
+                    cells.Add(QuoteClipboardCell(Rows[r].GetDataFormatted(Columns[c])));
                 }
                 sb.AppendLine(string.Join("\t", cells));
             }
@@ -298,7 +299,8 @@
 
         /// <summary>
         /// Pastes text from the clipboard into the cells, from the top left selected cell (cells
-        /// that can't be edited keep their values).
+        /// that can't be edited keep their values). A text in double quotes is one cell, with the
+        /// tabs and line breaks in it.
         /// </summary>
         public void Paste()
         {
@@ -307,11 +309,11 @@
             {
                 return;
             }
-            var lines = Clipboard.GetText().TrimEnd('\r', '\n').Split('\n');
-            for (int i = 0; i < lines.Length && sel.TopRow + i < Rows.Count; i++)
-            {
-                var values = lines[i].TrimEnd('\r').Split('\t');
-                for (int j = 0; j < values.Length && sel.LeftColumn + j < Columns.Count; j++)
+            var lines = SplitClipboardText(Clipboard.GetText().TrimEnd('\r', '\n'));
+            for (int i = 0; i < lines.Count && sel.TopRow + i < Rows.Count; i++)
+            {
+                var values = lines[i];
+                for (int j = 0; j < values.Count && sel.LeftColumn + j < Columns.Count; j++)
                 {
                     int r = sel.TopRow + i, c = sel.LeftColumn + j;
                     if (AllowEditing(r, c))
@@ -323,6 +325,51 @@
             UpdateAggregates(null, true);
         }
 
+        // puts a cell in quotes when its text could be taken for separators or for a quoted cell
+        static string QuoteClipboardCell(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (text[0] != '"' && text.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0))
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        // splits clipboard text into rows of cells
+        static List<List<string>> SplitClipboardText(string text)
+        {
+            var separators = new[] { '\t', '\n' };
+            var rows = new List<List<string>> { new List<string>() };
+            for (int pos = 0; pos <= text.Length; pos++)
+            {
+                int quote = FindClosingQuote(text, pos);
+                int end = text.IndexOfAny(separators, Math.Max(pos, quote));
+                if (end < 0) end = text.Length;
+                bool endsRow = end == text.Length || text[end] == '\n';
+                string cell = quote >= 0
+                    ? text.Substring(pos + 1, quote - pos - 1).Replace("\"\"", "\"")
+                    : text.Substring(pos, end - pos);
+                rows[rows.Count - 1].Add(quote < 0 && endsRow ? cell.TrimEnd('\r') : cell);
+                if (endsRow && end < text.Length) rows.Add(new List<string>());
+                pos = end;
+            }
+            return rows;
+        }
+
+        // finds the quote that closes the cell at pos (-1 when the cell is not properly quoted)
+        static int FindClosingQuote(string text, int pos)
+        {
+            if (pos >= text.Length || text[pos] != '"') return -1;
+            int i = text.IndexOf('"', pos + 1);
+            while (i >= 0 && i + 1 < text.Length && text[i + 1] == '"')
+            {
+                i = text.IndexOf('"', i + 2);
+            }
+            bool closed = i >= 0 && (i + 1 == text.Length || text[i + 1] == '\t' || text[i + 1] == '\n' ||
+                string.CompareOrdinal(text, i + 1, "\r\n", 0, 2) == 0);
+            return closed ? i : -1;
+        }
+
         #endregion
     }
 }
